The stash fixture always protects the cell holding the 7 Iron, so nothing shows that protection alone is what holds that stack back. We want coverage that the same stack is stashed, and explained as going, when its cell is unprotected, so a planner that skips it for another reason gets caught.

`Stash()` builds a player with 10 Iron in cell 0, 3 Wood in cell 1 and 7 Iron in cell 2, and always passes `[2]` as the protected cells. Any test built on it can only see the 7 Iron staying put. That is a one-sided check: a planner that handled just the first stack of each item, or that never reached cell 2, would leave the stack behind as well and look correct. What is missing is the control case, where only the protection differs.

I give the helper a `protect` parameter that defaults to true, so a plain `Stash()` call builds the same player as before. Writing a second fixture inside the new test would also work, but then the two setups could drift apart and the comparison would lose its point. For the unprotected player I use the `Inventory` form without a cell list, which the metal chest in the same helper already uses, rather than passing an empty list.

With the default, the 7 Iron sits in a protected cell and must not be stashed. With `protect: false`, the same stack should go to `metal` at `StashTier.Ruled`, since that chest's payload is `materials.metal` and its inventory starts empty with a width of 4. The 10 Iron wants the same chest, so there has to be room for both; I expect there is, and the test asserts that no remainders are left.

The test should pin the destination, the tier and the total of 7 units for that one handle. I sum the units instead of expecting a single move, because how the planner tops up a partly filled cell is not this test's concern, and neither is the order of its moves. I also ask `PlacementExplainer.Stash` about the same handle and expect `Goes` with `metal`, so that the explanation and the plan have to agree once the protection is off.

@@ -84,11 +84,12 @@
         Assert.Equal((stone.Handle, RunReason.NoDestination), (left.Handle, left.Reason));
     }
 
-    static (StashInput Input, TransferStack Iron, TransferStack Wood, TransferStack Kept) Stash()
+    static (StashInput Input, TransferStack Iron, TransferStack Wood, TransferStack Kept) Stash(bool protect = true)
     {
         TransferStack iron = Stack("Iron", 0, 10), wood = Stack("Wood", 1, 3), kept = Stack("Iron", 2, 7);
-        // Cell 2 is protected, so the 7 Iron in that cell must not be stashed.
-        var player = Inventory("player", 4, [2], iron, wood, kept);
+        // By default cell 2 is protected, so the 7 Iron in that cell must not be stashed. With
+        // protect false it is an ordinary cell, and nothing else about the fixture differs.
+        var player = protect ? Inventory("player", 4, [2], iron, wood, kept) : Inventory("player", 4, iron, wood, kept);
         var chests = new[]
         {
             new StashChest("metal", Payload(["materials.metal"]), Inventory("metal", 4), true),
@@ -107,6 +108,21 @@
         Assert.Equal([(iron.Handle, "metal", StashTier.Ruled, 10), (wood.Handle, "box", StashTier.Holder, 3)],
             plan.Moves.Select(x => (x.Handle, x.DestinationId, x.Tier, x.Units)));
         Assert.Empty(plan.Remainders);
+    }
+
+    [Fact]
+    public void StashMovesTheSameStackWhenItsCellIsNotProtected()
+    {
+        var (input, _, _, kept) = Stash(protect: false);
+        var plan = StashPlanner.Plan(input);
+        // The units are summed, so the test does not depend on how the planner fills the cells.
+        var moves = plan.Moves.Where(x => x.Handle == kept.Handle).ToList();
+        Assert.All(moves, x => Assert.Equal(("metal", StashTier.Ruled), (x.DestinationId, x.Tier)));
+        Assert.Equal(7, moves.Sum(x => x.Units));
+        Assert.Empty(plan.Remainders);
+        // The explainer must agree with the plan about the same stack.
+        var said = PlacementExplainer.Stash(input, kept.Handle);
+        Assert.Equal((PlacementOutcome.Goes, "metal"), (said.Outcome, said.ChosenId));
     }
 
     [Fact]
